When the table owner beats everyone or loses to everyone, only the result icon says so. The money label beside it keeps the same yellow or gray as an ordinary win or loss, so the biggest moment of a round is easy to miss. For those two whole-table results, the owner's amount should have its own colour: green for winning everything and red for losing everything by default, both adjustable per prefab in the Inspector. Ordinary results, other seats, icons, amount text and point text should stay as they are.

The four-argument EndgameBacayStatus already knows about four different outcomes. For the owner's seat it separates an ordinary WIN from WIN_ALL, and an ordinary LOSE from LOSE_ALL, and hands the code to updateTypeEndMatch for the icon. Right after that it calls updateMoneyWin with nothing but the win amount, so the distinction it has just worked out is gone by the time the label is painted.

The label's own rule depends only on the sign of the amount. Anything strictly above zero gets a "+" and yellow, and zero or a loss is gray. That is a sensible rule for an ordinary seat, but it cannot express that the owner has swept the table, because the amount alone does not carry that fact. The cause is therefore a missing input to the label, not a wrong colour in it.

Take an owner with WinMoney 5000, countWin 1 and allPlayer 4. Today the icon code is WIN_ALL, and the label shows "+" followed by the formatted 5000 in yellow, exactly as it would with countWin 2. With the change the text is identical, but the label is green when countWin is 1 and still yellow when it is 2.

The losing side works the same way. An owner with WinMoney -3000, countWin 3 and allPlayer 4 gets LOSE_ALL today with a gray label. Afterwards the icon code is still LOSE_ALL and the label turns red. With countWin 2 the code is LOSE and the label stays gray, so red really means that every other seat won.

To get there I want the result code settled once, before either widget is touched, and then used for both. At the moment the code exists only as an argument inside the nested branches, and those branches sit under the check that EndGame is present. If I left them there and tested the sweep conditions a second time for the label, two copies of the countWin comparison could drift apart and the icon and the amount could disagree. A single local value avoids that, and lets the nesting collapse: start from WIN or LOSE by the sign of the amount, then promote to the whole-table code only when Uid matches the owner.

That flattening has to preserve every combination. A positive amount starts as WIN and can only become WIN_ALL; anything else starts as LOSE and can only become LOSE_ALL. The comparisons with 1 and with allPlayer - 1 stay as they are, and a seat that is not the owner never enters the promotion step. The icon call keeps its own EndGame check, so a seat without that object still skips the icon. The difference is that such a seat now has a result code for its label too, which is right, since the label does not depend on the icon.

For the label I prefer an overload of updateMoneyWin that also takes the result code over changing the existing signature. The one-argument form is public, and the simpler EndgameBacayStatus uses it without any owner or player count to judge a sweep by. The new form calls the old one first, so formatting, the "+" and the ordinary colours remain in one place, and then it replaces the colour only for WIN_ALL or LOSE_ALL. Every other code leaves the yellow or gray alone.

Calling the plain form first also deals with state left from an earlier round. The label component is reused, so a green amount from one round must not colour the next. Because the plain form assigns a colour in both of its branches every time, an ordinary result after a sweep goes back to yellow or gray without any extra clearing.

The two colours should be serialized fields, in the same style as the widget references on this component, because readability depends on the table background and the artist should be able to tune them. I set the defaults to Color.green and Color.red in the declarations. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialiser values in place and nobody has to reopen each seat prefab. Green and red can be hard to tell apart for some players, but the winning amount also carries its "+" and the icon still differs, so colour is not the only cue.

Two edge cases are worth naming. With allPlayer 2, allPlayer - 1 is 1, so an owner result with countWin 1 is a whole-table result either way; the icon already treats it so, and the label will simply follow. An owner whose amount is exactly 0 counts as not winning, so with countWin equal to allPlayer - 1 the code is LOSE_ALL and the zero is drawn in red with no "+". That matches the icon, and agreement between the two matters more to me than inventing a separate outcome for zero here.

A few comments have to move with the behaviour. The note on the constants says only the sprite switch reads them, which stops being true, and the class summary should mention that the code now reaches the label. The remark about yellow and gray in updateMoneyWin still describes that method, but it should point out that a whole-table result is recoloured afterwards, or the next reader will take it as the full story.

The existing tests already drive the four-argument overload with three players and check the sprite name and the stripped point text, so those expectations should hold unchanged. I would add checks on MoneyWin.color: the owner winning with countWin 1 gives the sweep colour, the owner losing with countWin 2 gives the other one, and a seat that is not the owner with the same numbers stays yellow or gray. One more case should run a sweep and then an ordinary win on the same seat, to pin down that the green does not linger.

@@ -3,8 +3,8 @@
  * a point label, all filled from a BacayEndModel. ResetUI clears these widgets, hides the point
  * and turns off input on the hand's cards. The one-argument EndgameBacayStatus passes the win
  * amount straight to the icon. The four-argument overload picks one of four result codes, which
- * updateTypeEndMatch turns into a sprite path. Both overloads first call RemoveBetStatus and then
- * updateMoneyWin.
+ * updateTypeEndMatch turns into a sprite path and updateMoneyWin uses to recolour whole-table
+ * results. Both overloads first call RemoveBetStatus and later updateMoneyWin.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,13 +21,20 @@
     public GameObject EndGame;
 
     /// <summary>
-    /// These four codes are read only by updateTypeEndMatch's switch. Any other value produces an
-    /// empty sprite name.
+    /// These four codes are read by updateTypeEndMatch's switch, where any other value produces an
+    /// empty sprite name, and by updateMoneyWin, which recolours only WIN_ALL and LOSE_ALL.
     /// </summary>
     public const int WIN = 52;
     public const int LOSE = 53;
     public const int WIN_ALL = 54;
     public const int LOSE_ALL = 55;
+
+    // Money label colours for the owner's whole-table results.
+    [SerializeField]
+    public Color MoneyWinAllColor = Color.green;
+
+    [SerializeField]
+    public Color MoneyLoseAllColor = Color.red;
 
     public BacayPlayControler()
     {
@@ -76,7 +83,7 @@
 
         // Only amounts strictly above zero get a "+" and yellow text. Zero and losses show in
         // gray, so 5000 shows as "+" before the formatted 5000, while 0 shows just the formatted
-        // zero.
+        // zero. The overload that takes a result code recolours whole-table results afterwards.
         if (money > 0)
         {
             content = "+" + content;
@@ -87,6 +94,21 @@
             MoneyWin.color = Color.gray;
         }
         MoneyWin.text = content;
+    }
+
+    public void updateMoneyWin(long money, int type)
+    {
+        // Sets the text and the ordinary colour first, so a whole-table colour never carries over
+        // to a later ordinary result.
+        updateMoneyWin(money);
+        if (type == WIN_ALL)
+        {
+            MoneyWin.color = MoneyWinAllColor;
+        }
+        else if (type == LOSE_ALL)
+        {
+            MoneyWin.color = MoneyLoseAllColor;
+        }
     }
 
     public void EndgameBacayStatus(BacayEndModel _endUserData)
@@ -111,51 +133,28 @@
     public void EndgameBacayStatus(BacayEndModel _endUserData, int ownweID, int countWin, int allPlayer)
     {
         RemoveBetStatus();
+        // One result code drives both the icon and the money colour. For the owner's seat, a win
+        // with countWin of 1 gives WIN_ALL, and a loss where countWin equals allPlayer - 1 gives
+        // LOSE_ALL. With 4 players, an owner loss with countWin 3 gives LOSE_ALL, while
+        // countWin 2 gives LOSE. Other seats only ever get WIN or LOSE.
+        int type = _endUserData.WinMoney > 0 ? WIN : LOSE;
+        if (_endUserData.Uid == ownweID)
+        {
+            if (type == WIN && countWin == 1)
+            {
+                type = WIN_ALL;
+            }
+            else if (type == LOSE && countWin == allPlayer - 1)
+            {
+                type = LOSE_ALL;
+            }
+        }
         if (EndGame != null)
         {
-            // A result code is chosen only when EndGame exists. For the owner's seat, a win with
-            // countWin of 1 shows WIN_ALL, and a loss where countWin equals allPlayer - 1 shows
-            // LOSE_ALL. With 4 players, an owner loss with countWin 3 gives LOSE_ALL, while
-            // countWin 2 gives LOSE. Other seats only ever get WIN or LOSE.
-            if (_endUserData.Uid == ownweID)
-            {
-                if (_endUserData.WinMoney > 0)
-                {
-                    if (countWin == 1)
-                    {
-                        updateTypeEndMatch(WIN_ALL);
-                    }
-                    else
-                    {
-                        updateTypeEndMatch(WIN);
-                    }
-                }
-                else
-                {
-                    if (countWin == allPlayer - 1)
-                    {
-                        updateTypeEndMatch(LOSE_ALL);
-                    }
-                    else
-                    {
-                        updateTypeEndMatch(LOSE);
-                    }
-                }
-            }
-            else
-            {
-                if (_endUserData.WinMoney > 0)
-                {
-                    updateTypeEndMatch(WIN);
-                }
-                else
-                {
-                    updateTypeEndMatch(LOSE);
-                }
-            }
+            updateTypeEndMatch(type);
         }
 
-        updateMoneyWin(_endUserData.WinMoney);
+        updateMoneyWin(_endUserData.WinMoney, type);
         if (Point != null)
         {
             Point.SetActive(true);
